Changing some settings of a `WindowsFontCDC` leaves no trace in `IsModified`. Setting `Reverse`, `BitmapDataSize`, `FontInfo` or `FontColor` to a new value updates the font, but the flag stays false, while setters such as `StyleName` and `Size` do raise it. Code that relies on the flag can therefore treat a recoloured font as untouched. A real change to any of these four should mark the font as modified. Writing back the value already held, including the same colour in another representation, should leave the flag alone. `BmpSize` and `IsWindowsFontChanged` should stay silent, and copies should keep the source's flag.

The setters of `WindowsFontCDC` fall into two groups, and the comment in `Reverse` spells out the split. `WinLogFont`, `StyleName`, `CharacterPitch`, `SpaceBetweenLines`, `CodePage`, `FaceName` and `Size` raise `IsModified`. `Reverse`, `BmpSize`, `BitmapDataSize`, `IsWindowsFontChanged`, `FontInfo` and `FontColor` do not. The silent setters only store the value. For a colour or a reverse setting that is wrong, because the font then differs from what it was and nothing records the difference.

A simple example shows the gap. Take a font with `IsModified` false and `FontColor` equal to `Color.Black`, then assign `Color.Red`. Under the present setter the colour becomes red and `IsModified` stays false. Anything that checks the flag to decide whether the font needs saving or refreshing probably skips it. With the new setter the colour becomes red and `IsModified` becomes true.

Not every silent setter should change. `bmpSize` is marked `NonSerialized`, so it is display data that does not survive serialization, and a new value there is no change to the font's lasting settings. `IsWindowsFontChanged` is itself a flag about change, and raising a second flag from it would mix two meanings. The other four are settings or data of the font itself, so those are the ones I bring in line. I keep the two exceptions named in the comment in `Reverse`, so the difference reads as a decision and not as another oversight.

The shortest solution would be an unconditional `IsModified = true` after each assignment. I prefer to raise the flag only when the value really changes. These four setters have been silent until now, so callers may write them freely without expecting any effect on the flag. The program does assign `FontColor` from a message's stored colour while it prepares part labels, and an unconditional raise there would mark a font as modified even when the colour is already right. With the comparison, a repeated write keeps today's result, and only a genuine difference has a new effect.

For `Reverse`, `BitmapDataSize` and `FontInfo` the comparison is plain inequality on a `char` or a `UInt32`. If `Reverse` is `' '` and is set to `' '` again, nothing happens and the flag stays as it is. If it is set to `'R'`, the field takes the new value and the flag is raised. The assignment comes before `IsModified = true`, so any code that reacts to the flag already sees the new value.

`FontColor` needs more care. The equality operator of `System.Drawing.Color` also looks at whether a colour is a known or named one, so `Color.Black` and `Color.FromArgb(255, 0, 0, 0)` compare as different although they look the same. Colours that come out of saved data are probably often rebuilt from ARGB numbers, so `!=` on the two structs would report changes that nobody made. I compare `ToArgb()` on both sides instead. Assigning `Color.FromArgb(255, 0, 0, 0)` over `Color.Black` then leaves `IsModified` alone, while red over black raises it.

The colour is still stored on every assignment, even when the ARGB values match. If I skipped the store, a caller that assigned an unnamed black would read back the named one, and a comparison with `==` on its side would suddenly fail. So the setter works out whether the colour changed first, then assigns, then raises the flag if needed. That keeps the getter returning exactly what was last set, as it does now.

The copy constructor goes through the setters for `Reverse` and `BitmapDataSize` but assigns `fontInfo` and `fontColor` directly. Its comment justifies the direct assignment by saying that their setters do not raise `IsModified`, which stops being true. The behaviour is still right, because the constructor takes `IsModified` from the source after all the assignments, whatever the setters did before that. I only need to correct the reason given there. The comment above the `bitmapDataSize` field makes the same claim about silent setters and has to change as well.

The remaining risk is in callers. Code that writes one of these four with a different value, on a font it expects to stay clean, will now see `IsModified` become true. `BitmapDataSize` and `FontInfo` deserve the closest look, since rendering code may compute them, and it still has to be checked whether any drawing path writes them into a shared font. The comparison limits the effect: once the value has settled, further writes of the same number do nothing.

A test should start from a font whose `IsModified` is false and check each of the four setters twice, once with the current value and once with a different one. For `FontColor` it should also assign the ARGB form of the current named colour and expect both an unchanged flag and the assigned colour from the getter. Setting `BmpSize` and `IsWindowsFontChanged` should leave the flag false. Finally, cloning a clean font with a red colour and a non-default `Reverse` should give a clean clone with the same values.

@@ -556,7 +556,8 @@
         [NonSerialized]
         private Size bmpSize;
         /// <summary>
-        /// BitmapDataSize, FontInfo and FontColor have setters that do not raise IsModified.
+        /// The setters of BitmapDataSize, FontInfo and FontColor raise IsModified only when the
+        /// value really changes.
         /// </summary>
         private UInt32 bitmapDataSize;
         /// <summary>
@@ -614,12 +615,17 @@
         /// </summary>
         public char Reverse
         {
-            // Unlike WinLogFont, StyleName, CharacterPitch, SpaceBetweenLines, CodePage, FaceName
-            // and Size, this setter leaves IsModified unchanged. BmpSize, BitmapDataSize,
-            // IsWindowsFontChanged, FontInfo and FontColor behave the same way.
-            set
-            {
-                this.reverse = value;
+            // Raises IsModified only when the value changes, so writing the current value back
+            // does not mark the font as modified. BitmapDataSize, FontInfo and FontColor behave
+            // the same way. BmpSize, which is display data and not serialized, and
+            // IsWindowsFontChanged, which is a flag itself, never raise IsModified.
+            set
+            {
+                if (this.reverse != value)
+                {
+                    this.reverse = value;
+                    IsModified = true;
+                }
             }
             get
             {
@@ -651,7 +657,11 @@
         {
             set
             {
-                this.bitmapDataSize = value;
+                if (this.bitmapDataSize != value)
+                {
+                    this.bitmapDataSize = value;
+                    IsModified = true;
+                }
             }
             get
             {
@@ -764,7 +774,11 @@
         {
             set
             {
-                this.fontInfo = value;
+                if (this.fontInfo != value)
+                {
+                    this.fontInfo = value;
+                    IsModified = true;
+                }
             }
             get
             {
@@ -778,7 +792,15 @@
         {
             set
             {
+                // Color equality treats a named color and the same unnamed color as different, so
+                // the ARGB values are compared. The given color is stored in either case, so the
+                // getter returns exactly what was set.
+                bool isColorChanged = this.fontColor.ToArgb() != value.ToArgb();
                 this.fontColor = value;
+                if (isColorChanged)
+                {
+                    IsModified = true;
+                }
             }
             get
             {
@@ -817,8 +839,9 @@
             this.IsWindowsFontChanged = windowsFontCDC.IsWindowsFontChanged;
             this.FaceName = windowsFontCDC.FaceName;
             this.Size = windowsFontCDC.Size;
-            // fontInfo and fontColor are assigned directly. Their setters do not raise IsModified
-            // either, so the result is the same.
+            // fontInfo and fontColor are assigned directly. Their setters could raise IsModified,
+            // but the flag is taken from the source after all assignments, so the result is the
+            // same.
             this.fontInfo = windowsFontCDC.FontInfo;
             this.fontColor = windowsFontCDC.fontColor;
             // This must stay after the setter calls, which raise IsModified. For example, a source
